The pattern search over a stream can be told where to begin but not where to stop, so it always runs on towards the end of the stream. A caller that only cares about one region may scan a large file for nothing, or get a match from beyond that region. Let callers optionally give an upper position; searches without one must behave exactly as now.

FindStartLocation takes a stream, a pattern and an optional startLocation. It seeks there and reads windows of up to 1024 bytes while the position is below the stream length minus the pattern length. The first hit anywhere after the start is returned as the position just past the pattern. Nothing lets a caller say that a hit beyond some point is of no interest, so the only remedy is to compare the result afterwards, and by then the scan has already been paid for.

I want an optional endLocation as the last parameter, nullable and defaulting to null. The executable parsers call this method with three positional arguments and loop or branch on -1, so those calls keep compiling and keep their results. A nullable long suits this better than a sentinel such as zero or -1: comparing a long with a null long? using the greater-than operator is false, so both new checks simply never fire when no limit is given. The limit is an absolute stream position, like startLocation, and a match counts only if the whole pattern ends at or before it.

The tempting approach is to swap the stream length for the limit in the loop condition, or to shorten the read to the limit. I avoid both. The loop condition is strict, so a pattern starting exactly one pattern length before the limit could be skipped, although it fits. A shortened read combined with the step back by the pattern length could land on the same position again and again. Leaving the window and the loop condition alone keeps forward progress as it is today. I check the limit before each read and once more on the match. Since the first hit in a window is also the earliest one, a hit that ends too late means no later hit can qualify, and -1 is the right answer at once.

Take a 10000-byte stream with a four-byte pattern only at position 3000, searched from 0 with full reads. Today the windows start at 0, 1020 and 2040, and the result is 3004. Without a limit that stays 3004, and with a limit of 3004 it is also 3004. With 3003 the match is found but rejected, giving -1. With 2000 the third window is never read, because 2040 plus 4 is already past the limit, and the result is -1.

A limit below the start gives -1 without any read, and a limit past the end of the stream has no effect. A window may still read some bytes beyond the limit, which only moves the stream position; each search seeks to its own start anyway. Tests should pin the exact-fit limit, the limit one byte short, a pattern split across two windows with a limit set, and an unlimited search returning what it does now.

@@ -68,13 +68,37 @@
 		return dataSize + dataAddress;
 	}
 
-	/// <returns>Location just past the exe pattern, or -1 if not found</returns>
-	public static long FindStartLocation(Stream stream, ReadOnlySpan<byte> exePattern, long startLocation = 0) {
+	/// <summary>
+	/// Searches forward through the stream for the first occurrence of a pattern.
+	/// </summary>
+	/// <param name="stream">Seekable stream to search; its position is moved by the search.</param>
+	/// <param name="exePattern">Bytes to look for.</param>
+	/// <param name="startLocation">Absolute position in the stream to search from.</param>
+	/// <param name="endLocation">
+	/// Absolute position that the whole pattern has to end at or before, or null to search on
+	/// through the rest of the stream.
+	/// </param>
+	/// <returns>
+	/// Location just past the exe pattern, or -1 if not found within the searched range
+	/// </returns>
+	public static long FindStartLocation(
+		Stream stream,
+		ReadOnlySpan<byte> exePattern,
+		long startLocation = 0,
+		long? endLocation = null
+	) {
 		using SpanOwner<byte> fbytes = SpanOwner<byte>.Allocate(1024);
 		stream.Seek(startLocation, SeekOrigin.Begin);
 
 		while (stream.Position < (stream.Length - exePattern.Length)) {
 			startLocation = stream.Position;
+
+			// A match starting here or later can no longer end within the limit. Without a limit
+			// the comparison is always false.
+			if (startLocation + exePattern.Length > endLocation) {
+				return -1;
+			}
+
 			int bytesRead = stream.Read(fbytes.Span);
 
 			int index = fbytes.Span[..bytesRead].IndexOf(exePattern);
@@ -84,7 +108,10 @@
 				// found.
 				stream.Seek(-1 * exePattern.Length, SeekOrigin.Current);
 			} else {
-				return index + startLocation + exePattern.Length;
+				long matchEnd = index + startLocation + exePattern.Length;
+
+				// This is the earliest match, so if it ends past the limit all later ones do too.
+				return matchEnd > endLocation ? -1 : matchEnd;
 			}
 		}
 
